The demo-choice screen's view model reads its four localized texts (subtitle, choice message and the two button captions) but keeps them only in private static properties. A view cannot bind to them, so the screen has no clean way to show the strings the view model has just loaded for the selected language. The view model should expose these four texts as public read-only values that a view can bind to. They must be read from the same symbols in the same language as today. Button handling and the values returned when the dialog closes must stay exactly as they are.

Today the constructor writes four values into private static properties: DemoViewTitle from the symbol "DemoViewSubtitle", then DemoViewChooseMessage, DemoViewLeftButtonContent and DemoViewRightButtonContent. Each value comes from MainWindowViewModel.Hl.getSymbolText in MainWindowViewModel.Language. After that, nothing in the class reads them again. The only public member that a view can see is SelectedViewModel, plus whatever ViewModelBase supplies. A binding engine resolves paths against public instance members, so the work of loading these texts currently has no way to reach the screen.

The cause is plain: the properties are private and static. Making them public static would technically expose them, but static members need a different binding syntax from the instance members that the rest of the view model uses. The static setters would also be exposed to everything else in the program. I want read-only access for the view and nothing more.

So I am adding four public instance properties with getter-only bodies. They use the same block style as SelectedViewModel and simply return the matching static: DemoSubtitleText, DemoChooseMessageText, DemoLeftButtonText and DemoRightButtonText. Each gets a short summary comment naming the symbol it comes from. I am choosing names that do not repeat the private statics, because a property and a static with the same name cannot live in one class. The "Text" suffix also makes it unlikely that they collide with anything ViewModelBase might already define.

I considered copying the strings into instance fields so that each instance keeps its own snapshot. I am not doing that. The constructor comment already states that each construction overwrites the shared static texts, and the "DemoViewModel" branch of HandleUserEvents rebuilds the screen precisely so that the texts are read again in the current language. Reading through the statics keeps that behaviour. Whatever the latest construction loaded is what every binding sees. Only one demo screen is probably shown at a time, through MainWindowViewModelobj.SelectedViewModel, so no stale copies can drift apart.

While I am in the constructor, I am moving the four getSymbolText calls into a private LoadTexts method that the constructor calls before creating UpdateViewCommand. The order of calls and the symbol names stay the same. The logger line still comes first and the command is still bound to MainWindowViewModelobj afterwards. This also keeps the constructor short now that the class has grown a set of text-facing members. I am not adding change notifications. The values are set during construction, before any view has bound to the new instance, so OnPropertyChanged would have no listener. A re-read in another language already happens by constructing a new DemoViewModel.

Here is one example. Suppose the view binds a caption to the path DemoViewTitle. Today that path names a private static, the binding finds no public instance property, and the caption stays empty. With the new code, binding to DemoSubtitleText returns exactly the string that getSymbolText produced for "DemoViewSubtitle" in the current Language. Another example: if the user chooses a different language and the "DemoViewModel" parameter reaches HandleUserEvents, a fresh instance is created. Its constructor overwrites the statics through LoadTexts, and the new instance's properties return the new-language strings.

Nothing else should move. HandleUserEvents keeps its three cases untouched. The right button still sets ReturnString from CreateLicenseReturnString(false) before calling CloseWindow, and the left button still switches to RegistrationViewModel. Callers that construct DemoViewModel directly, or that check the screen type, get the same type as before, constructed the same way. I will also update the file header comment to say that the texts are now exposed for binding, so it stays accurate.

A test should construct the view model once Hl and Language are set up. It should then assert that each of the four public properties equals getSymbolText for its symbol in that language, and in particular that the subtitle property maps to "DemoViewSubtitle" and not to a symbol named after the property. A second check can construct two instances in a row and confirm that the first instance's properties reflect what the second one loaded, which pins down the shared-static behaviour.

@@ -3,7 +3,8 @@
  * the registration screen, the other ends the dialog with the string from
  * CreateLicenseReturnString(false). The constructor reads its texts through MainWindowViewModel.Hl
  * in MainWindowViewModel.Language. It can only run after MainWindowViewModel(string[]) has created
- * Hl and parsed -LG.
+ * Hl and parsed -LG. The four loaded texts are exposed as public read-only properties so that the
+ * view can bind to them.
  */
 using NLog;
 
@@ -30,6 +31,38 @@
                 OnPropertyChanged("SelectedViewModel");
             }
         }
+
+        /// <summary>
+        /// Localized subtitle of the demo-choice screen (symbol "DemoViewSubtitle").
+        /// </summary>
+        public string DemoSubtitleText
+        {
+            get { return DemoViewTitle; }
+        }
+
+        /// <summary>
+        /// Localized message asking the user to choose (symbol "DemoViewChooseMessage").
+        /// </summary>
+        public string DemoChooseMessageText
+        {
+            get { return DemoViewChooseMessage; }
+        }
+
+        /// <summary>
+        /// Localized caption of the left button (symbol "DemoViewLeftButtonContent").
+        /// </summary>
+        public string DemoLeftButtonText
+        {
+            get { return DemoViewLeftButtonContent; }
+        }
+
+        /// <summary>
+        /// Localized caption of the right button (symbol "DemoViewRightButtonContent").
+        /// </summary>
+        public string DemoRightButtonText
+        {
+            get { return DemoViewRightButtonContent; }
+        }
         #endregion
 
         #region Constructor
@@ -41,11 +74,20 @@
         public DemoViewModel()
         {
             logger.Info("DemoViewModel Loaded");
+            LoadTexts();
+            UpdateViewCommand = new Commands.UpdateViewCommand(MainWindowViewModelobj);
+        }
+
+        /// <summary>
+        /// Reads the four screen texts in MainWindowViewModel.Language into the shared statics that
+        /// the public text properties return.
+        /// </summary>
+        private void LoadTexts()
+        {
             DemoViewTitle= MainWindowViewModel.Hl.getSymbolText("DemoViewSubtitle", MainWindowViewModel.Language);
             DemoViewChooseMessage = MainWindowViewModel.Hl.getSymbolText("DemoViewChooseMessage", MainWindowViewModel.Language);
             DemoViewLeftButtonContent = MainWindowViewModel.Hl.getSymbolText("DemoViewLeftButtonContent", MainWindowViewModel.Language);
             DemoViewRightButtonContent = MainWindowViewModel.Hl.getSymbolText("DemoViewRightButtonContent", MainWindowViewModel.Language);
-            UpdateViewCommand = new Commands.UpdateViewCommand(MainWindowViewModelobj);
         }
         #endregion
 
